The milk tooth test is the only one in this fixture that talks to the server, and it spends that visit badly. It logs in and creates a patient before finding out whether the private method under test can be reached at all. It then checks only the tooth that has gone missing. Nothing shows that a milk tooth still charted is left alone, and duplicate absence diagnoses go unnoticed. Anything that can fail locally should fail before the server is touched, and a single login should cover both outcomes, with exactly one absence diagnosis expected.

The server-backed test starts with LogInWithNewPatient, builds a ContinuationBusinessManager, puts it in edit mode, and only near the end asks reflection for UpdateToothStatus and invokes it in the same expression. The login with a new patient is probably by far the slowest step here, since it goes to the application server while the rest of the setup is a few conversions and object creations. So the order of work and the number of logins are what decide how much this test costs.

The order is wrong today. GetMethod returns null when no static non-public method of that name exists, and the present line calls Invoke directly on the result. If the method is renamed or made public, the test logs in, creates a patient, enters edit mode, adds a diagnosis and then dies with a NullReferenceException that says nothing about the cause. With the lookup placed first and checked, the same situation stops at an assertion saying that SCORLogic.UpdateToothStatus was not found, and no patient is ever created.

The two tooth conversions belong in the same early block. CalcAnatomiIdFromToothName takes just a name, and the results for "05+" and "6+" do not depend on the patient or the manager. If either conversion throws, I would rather learn it before the login than after. It also gives both identifiers names, which I need because each is now used in more than one place.

The second weakness is what the session is used for. The present test charts only "6+" and expects the diagnosis on "05+" to become "TMTABA05" and a "DK007R" diagnosis to appear. Suppose UpdateToothStatus ignored the charted list and marked every diagnosed milk tooth as absent. The present lines would pass, because the one list they supply happens to leave the milk tooth out. The obvious cure is a second test with the milk tooth charted, but that would need another login and another patient, doubling the expensive part of the fixture for one cheap question.

Instead I run both cases against the same manager, with the charted case first. The list holds both teeth, so I expect the status code of the existing diagnosis to be the same afterwards as before, and no "DK007R" to exist. With the faulty method described above, this is where the test now fails. The order matters: the charted case should leave nothing behind for the missing case to trip over, whereas the reverse order would begin with an absence already recorded. I read the starting status code from the diagnosis itself instead of writing down a literal, since these lines do not say what createDiagnoseItem assigns.

The third point is the search for the result. The loop walks cbm.Diagnoses and overwrites its variable on each match, so the last one wins. Take two "DK007R" entries, the first with status "TMTABA05" and the second with "TMTABA01": the present test keeps the second and passes. Collecting the matches and expecting a count of one makes that input fail with a count of two. Both cases need this search, so I put it in a small private helper next to the test, and it still goes through Diagnoses and not DiagnosesWithoutImported.

I considered moving the login into a shared setup, but the comment in the test says LogInWithNewPatient logs in by itself and that the fixture has no SetUp for that reason. A setup step would also run before tests that may not need the server. Keeping one login inside the one test that wants it is cheaper and leaves that comment true. I also pass a fresh ArrayList to each call, so that the second case does not depend on whether the method modifies the list it receives.

What remains pinned is everything checked today: the existing diagnosis reaches "TMTABA05", an absence is found, and its status is "TMTABA01". The third argument stays null in both calls, as it is now. One expectation still has to be confirmed by running against the server, namely that a charted milk tooth with a present diagnosis really is left untouched by UpdateToothStatus. The test's own name implies it, so a failure there would be worth looking into.

The gain is modest on a passing run: the login count stays at one, and there is one additional call to the method. The saving lies in runs that break early, and in not paying for a second session to get the missing coverage. The header and the class summary describe what this test does, so both should mention the still-charted case and why the local work comes first.

@@ -2,7 +2,9 @@
  * Tests ScoreLogicHelper's mapping of SCOR marker "5" to a surface code. The surface depends on
  * the tooth's anatomy ID, which JournalHelper computes from a tooth name. It also tests
  * SCORLogic's private UpdateToothStatus, reached by reflection. That test uses a
- * ContinuationBusinessManager put in edit mode for a new patient on the server.
+ * ContinuationBusinessManager put in edit mode for a new patient on the server. Whatever needs no
+ * server is done before that login, and the one session covers both the tooth that is still
+ * charted and the tooth that is not.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
     /// <summary>
     /// The SCOR (score.dk) marker conversion: marker 5 is the occlusal surface of a back tooth
     /// and the oral surface of a front tooth; other markers are not supported. A milk tooth no
-    /// longer charted present gets an active absence diagnosis (against the application-server
-    /// stand-in).
+    /// longer charted present gets an active absence diagnosis, while one still charted gets none
+    /// (against the application-server stand-in).
     /// </summary>
     [TestFixture]
     public class ScorLogicTests
@@ -48,33 +50,51 @@
         [Test]
         public void AMilkToothNoLongerChartedPresentGetsAnActiveAbsenceDiagnosis()
         {
+            // UpdateToothStatus is static and non-public, so it is reached through reflection. It is
+            // looked up before the login: if it is gone, no patient is created on the server in vain.
+            MethodInfo updateToothStatus = typeof(SCORLogic).GetMethod("UpdateToothStatus", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.IsNotNull(updateToothStatus, "SCORLogic.UpdateToothStatus was not found");
+            int milkTooth = PrireRel.Journal.JournalHelper.CalcAnatomiIdFromToothName("05+");
+            int backTooth = PrireRel.Journal.JournalHelper.CalcAnatomiIdFromToothName("6+");
+
             // LogInWithNewPatient logs in by itself, so this fixture has no SetUp.
             PatientObject patient = ServerLogin.LogInWithNewPatient(new PatientObject { PatientId = 0, Firstname = "Mælketand" });
             PrireRel.Framework.Statics.TMCApprover = PrireRel.Framework.Statics.TMCUser;
             ContinuationBusinessManager cbm = new ContinuationBusinessManager(patient);
             cbm.Edit();
-            int milkTooth = PrireRel.Journal.JournalHelper.CalcAnatomiIdFromToothName("05+");
             DiagnoseItem present = cbm.createDiagnoseItem("DK007Q", new LocationReference(milkTooth), null);
             // The diagnosis is added to DiagnosesWithoutImported, while the result is looked for
             // in Diagnoses.
             cbm.DiagnosesWithoutImported.Add(present);
 
-            // Only tooth "6+" is charted, so the milk tooth "05+" with its diagnosis is missing
+            // First both teeth are charted, so the milk tooth keeps its diagnosis as it is. This
+            // case shares the session with the next one to save a second login.
+            string statusBefore = present.Status.SKScode;
+            updateToothStatus.Invoke(null, new object[] { new ArrayList { backTooth, milkTooth }, cbm, null });
+            Assert.AreEqual(statusBefore, present.Status.SKScode, "a charted milk tooth keeps its status");
+            Assert.AreEqual(0, FindAbsences(cbm).Count, "a charted milk tooth gets no absence diagnosis");
+
+            // Then only tooth "6+" is charted, so the milk tooth "05+" with its diagnosis is missing
             // from the charted list.
-            ArrayList charted = new ArrayList { PrireRel.Journal.JournalHelper.CalcAnatomiIdFromToothName("6+") };
-            // UpdateToothStatus is static and non-public, so it is invoked through reflection with
-            // the charted list, the business manager and null as its three arguments.
-            typeof(SCORLogic).GetMethod("UpdateToothStatus", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { charted, cbm, null });
+            updateToothStatus.Invoke(null, new object[] { new ArrayList { backTooth }, cbm, null });
 
-            DiagnoseItem absent = null;
-            // If several diagnoses carry the code, the last one wins.
-            foreach (DiagnoseItem di in cbm.Diagnoses)
-                if (di.SKSCode == "DK007R")
-                    absent = di;
+            ArrayList absences = FindAbsences(cbm);
+            Assert.AreEqual(1, absences.Count, "one missing milk tooth gets one absence diagnosis");
+            DiagnoseItem absent = (DiagnoseItem)absences[0];
             // The existing diagnosis's status code changes as well as a new diagnosis being added.
             Assert.AreEqual("TMTABA05", present.Status.SKScode);
             Assert.IsNotNull(absent);
             Assert.AreEqual("TMTABA01", absent.Status.SKScode);
         }
+
+        // Collects every absence diagnosis, so that a duplicate shows up in the count.
+        private static ArrayList FindAbsences(ContinuationBusinessManager cbm)
+        {
+            ArrayList absences = new ArrayList();
+            foreach (DiagnoseItem di in cbm.Diagnoses)
+                if (di.SKSCode == "DK007R")
+                    absences.Add(di);
+            return absences;
+        }
     }
 }
